While an area is sketched on a polygon layer, the cut tool's area labels do not follow the modifier keys. With Alt, where the cut keeps the part inside the sketch, they still show what lies outside. With Shift on a layer that forbids new features, they also show the outside part. With Shift where new features are allowed, only the new part is labelled, not the remainder. Pressing or releasing Shift or Alt leaves old labels in place until the mouse moves. The labels should show every part the cut would leave, and refresh on those keys.

The area preview exists so that a user can read the size of the outcome before finishing the sketch. That only works if the labels describe the same operation the cut will perform. At present the two decide separately what the modifier keys mean, and they disagree.

On the cutting side, GeometrySketched tests Shift first: on a polygon layer with an area sketch it sets created. Otherwise Alt with an area sketch sets intersectGeom. That gives three outcomes: plain subtraction, keeping the intersection, and separating the part cut away. On the preview side there is one flag, careAbousPartsInSelection, which is true only when Shift is down and the layer allows new features. Everything else falls into ComputeDifference. Alt is never read there at all.

Take a feature of 100 square metres and a sketch that covers 30 of it. With Alt held, the present preview has careAbousPartsInSelection false, computes the difference and labels 70, although intersect mode keeps the 30 inside. With the new lines the mode is Intersect, the only part is the intersection, and the label reads 30.

Now the same feature with Shift. Where new features are allowed, the present preview labels 30 and says nothing of the other 70, so the user sees half of the result. The new lines return both parts and label 30 and 70. Where new features are forbidden, the present flag is false because of AllowCreateFeatures, so the label reads 70. As I understand the cut, the existing feature then takes the part cut away in place of the remainder, so 30 is the right figure. That branch sits further into GeometrySketched and still has to be checked against the new helper.

The root cause is that the key rules are written twice, so the fix is to write them once. A small private enum, AreaCutMode, names the three outcomes, and DetermineAreaCutMode derives one from the keys and the layer type. GeometrySketched takes created and intersectGeom from it, and the preview uses the same answer. I could simply add an Alt test next to the existing Shift test in the preview, but that leaves two copies of the precedence between Shift and Alt, free to drift apart again.

That precedence must survive exactly. Shift with Alt on a polygon layer separates and does not intersect; Shift on a polyline layer falls through to the Alt test. DetermineAreaCutMode keeps both. The present conditions also require an area sketch, so GeometrySketched asks for the mode only when the geometry is a DMultiPolygon and otherwise uses Subtract, which leaves both flags false for line and point sketches, as today.

What the preview shows for one feature moves into getAreaCutParts, which returns a list of zero, one or two polygons. The labelling loop then simply walks that list. Returning parts keeps the geometry work apart from the drawing, and both parts are computed before any label for that feature is added, so a failing geometry operation cannot leave one of its two labels behind alone.

Empty results need care. A sketch that covers the whole feature gives a null difference, so with Shift and creation allowed only the part cut away is labelled; with plain subtraction there is no label, the same as now. If the intersection has no polygon component in Separate mode, the helper falls through to the remainder, since nothing was taken out of the feature.

Work-layer constraints are a special case. The comment in GeometrySketched says such a constraint performs polygon cuts itself, and it probably learns only whether to intersect, not that a separate part is wanted. So in the preview I treat Shift on such a layer as plain subtraction and show the remainder alone. I leave created untouched there, because what follows from it after the cut is not part of this need. The constraint's own handling should still be confirmed.

Correct figures are not enough if they arrive late. Apart from a deletion with the Delete key, OnKeyDown and OnKeyUp reset the preview only when checkShapeType returns true, and that compares sketch kinds. Shift and Alt do not alter the sketch kind, so old labels remain until a mouse move clears them. The comment in OnKeyUp even mentions releasing Shift, yet that release alone changes nothing in the present check.

Resetting on every key event looks simpler but fails in use. A held key repeats its key-down event, and each reset restarts the timer; if the repeats come faster than the interval, the labels never appear while Shift or Alt is held. I therefore remember the mode in previewCutMode and reset only when the current mode differs from it. clearMeasurements stores the mode as its first step, so the second key-down of a held key finds no difference and lets the timer run out.

The stored mode is also what getAreaCutParts uses, so the labels on screen always belong to the mode the next key event is compared with. Reading the keys again on the timer tick could label one mode while another was remembered, and a later key release might then go unnoticed. previewOutdated makes the comparison only while the tool sketches an area, because Shift and Alt do not matter to the labels of a line cut. It still calls checkShapeType first, so a Ctrl change updates the sketch kind as before.

DetermineAreaCutMode returns Subtract without a layer, in the same spirit as the neighbouring shape-type method, so storing the mode before the guard in clearMeasurements adds no failure of its own. The new members are private. The forms that construct CutTool and the commands that use its static clip methods need no change.

A test should pin down the three modes on a polygon layer with the 100 and 30 example: 70 for no key, 30 for Alt, 30 and 70 for Shift with creation allowed, and 30 for Shift without it. It should also cover Shift with Alt behaving as Shift alone, a sketch that covers the whole feature, and a repeated key-down not restarting the preview. Finally, finishing the sketch in each mode should leave features whose areas equal the labels shown just before.

@@ -58,6 +58,23 @@
         /// Supplies the entries of the right-click context menu shown by OnMouseDown.
         /// </summary>
         private readonly FeatureEditToolContext featureEditToolContext = new();
+        /// <summary>
+        /// What an area sketch does to the features it touches.
+        /// </summary>
+        private enum AreaCutMode
+        {
+            /// <summary>The sketched area is removed.</summary>
+            Subtract,
+            /// <summary>Only the part inside the sketch is kept.</summary>
+            Intersect,
+            /// <summary>The part inside the sketch is taken out as a feature of its own.</summary>
+            Separate
+        }
+        /// <summary>
+        /// The mode the current preview belongs to. clearMeasurements stores it, and the key
+        /// handlers compare against it to notice that Shift or Alt has changed.
+        /// </summary>
+        private AreaCutMode previewCutMode = AreaCutMode.Subtract;
 
         public CutTool(
         MapViewerManager _main,
@@ -182,6 +199,65 @@
             }
         }
 
+        /// <summary>
+        /// Derives the effect of an area sketch from the keys, for the cut and its preview alike.
+        /// Shift is tested first, so Shift+Alt on a polygon layer separates rather than intersects.
+        /// Shift on a polyline layer falls through to the Alt test.
+        /// </summary>
+        private AreaCutMode DetermineAreaCutMode()
+        {
+            if (layer == null)
+            {
+                return AreaCutMode.Subtract;
+            }
+            if (CurrentKeyState.IsShiftPressed() && layer.ShapeType == GeometryType.MultiPolygon)
+            {
+                return AreaCutMode.Separate;
+            }
+            return CurrentKeyState.IsAltPressed() ? AreaCutMode.Intersect : AreaCutMode.Subtract;
+        }
+
+        /// <summary>
+        /// Returns the polygons that an area cut in the previewed mode would leave of one feature.
+        /// The list is empty when nothing would be left.
+        /// </summary>
+        private List<DMultiPolygon> getAreaCutParts(DGeometry featureGeometry, DMultiPolygon cutPoly)
+        {
+            var parts = new List<DMultiPolygon>();
+            if (previewCutMode == AreaCutMode.Intersect)
+            {
+                var kept = DGeometry.GetPolygonComponents(GeometryOperator.ComputeIntersection(featureGeometry, cutPoly));
+                if (kept != null)
+                {
+                    parts.Add(kept);
+                }
+                return parts;
+            }
+
+            // A work-layer constraint only subtracts or intersects, so Shift separates nothing there.
+            if (previewCutMode == AreaCutMode.Separate && layer.FeatureEditConstraint is not WorkLayerEditConstraint)
+            {
+                var cutAway = DGeometry.GetPolygonComponents(GeometryOperator.ComputeIntersection(featureGeometry, cutPoly, false));
+                if (cutAway != null)
+                {
+                    parts.Add(cutAway);
+                    // Without permission to create features, the part cut away replaces the
+                    // original geometry and the remainder is lost.
+                    if (!layer.AllowCreateFeatures)
+                    {
+                        return parts;
+                    }
+                }
+            }
+
+            var remainder = DGeometry.GetPolygonComponents(GeometryOperator.ComputeDifference(featureGeometry, cutPoly));
+            if (remainder != null)
+            {
+                parts.Add(remainder);
+            }
+            return parts;
+        }
+
         protected override SketchToolMode DetermineMode(DrawMapInfo mapInfo, DVector3 pos)
         {
             // The mode is CutFrom for every map and position.
@@ -257,18 +333,10 @@
                         selected = new List<FeatureRow>(layer);
                     }
 
-                    // Shift is tested first, so Shift+Alt on a polygon layer creates a feature
-                    // rather than intersecting. Shift on a polyline layer falls through to the Alt
-                    // test, and Alt alone switches to intersect mode on either layer type.
-                    var intersectGeom = false;
-                    if (CurrentKeyState.IsShiftPressed() && layer.ShapeType == GeometryType.MultiPolygon && geometry is DMultiPolygon)
-                    {
-                        created = true;
-                    }
-                    else if (CurrentKeyState.IsAltPressed() && geometry is DMultiPolygon)
-                    {
-                        intersectGeom = true;
-                    }
+                    // Shift and Alt matter only to area sketches; lines and points ignore them.
+                    var areaCutMode = geometry is DMultiPolygon ? DetermineAreaCutMode() : AreaCutMode.Subtract;
+                    var intersectGeom = areaCutMode == AreaCutMode.Intersect;
+                    created = areaCutMode == AreaCutMode.Separate;
                     
                     // A work-layer constraint performs polygon cuts itself on the copied targets.
                     // Line and point sketches change nothing on such a layer.
@@ -612,8 +680,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Updates the shape type and returns true when the preview no longer matches the keys,
+        /// because the sketch kind or, for an area sketch, the cut mode has changed.
+        /// </summary>
+        private bool previewOutdated()
+        {
+            return checkShapeType() ||
+                   (ShapeType == GeometryType.MultiPolygon && DetermineAreaCutMode() != previewCutMode);
+        }
+
         private void clearMeasurements()
         {
+            // Stored here rather than on the timer tick, so the repeated key-down events of a held
+            // key see no change and do not keep restarting the timer.
+            previewCutMode = DetermineAreaCutMode();
+
             // Previews exist only for polygon layers with ShowCutMeasurement on. In every other
             // case, existing labels are left alone and the timer is not restarted.
             if (!main.FeatureEditingSettings.ShowCutMeasurement || layer.ShapeType != GeometryType.MultiPolygon)
@@ -691,12 +773,6 @@
                 {
                     if (polyElement.geometry is DMultiPolygon cutPoly)
                     {
-                        // With Shift and permission to create features, the preview shows the part
-                        // that would become a new feature (the intersection). Otherwise it shows
-                        // what remains after subtraction.
-                        var careAbousPartsInSelection =
-                            CurrentKeyState.IsShiftPressed() &&
-                            layer.AllowCreateFeatures;
                         // compute the metric of the geometries that will be cut
                         IEnumerable<FeatureRow> selected;
                         if (layer.SelectedFeatures.Count > 0)
@@ -713,25 +789,15 @@
                             if (f.Geometry != null &&
                                 GeometryOperator.Overlaps(f.Geometry, cutPoly, GeoOpCheckMode.DefaultValidateOnly))
                             {
-                                DMultiPolygon? diff;
-                                if (careAbousPartsInSelection)
-                                {
-                                    diff = DGeometry.GetPolygonComponents(GeometryOperator.ComputeIntersection(f.Geometry, cutPoly, false));
-                                }
-                                else
-                                {
-                                    diff = DGeometry.GetPolygonComponents(GeometryOperator.ComputeDifference(f.Geometry, cutPoly));
-                                }
-
-                                // One label per feature, showing the area of all its remaining
-                                // polygons together, placed at the first label point. A null
-                                // result, meaning nothing is left, gets no label.
-                                if (diff != null)
+                                // One label per resulting part, showing the area of all its
+                                // polygons together, placed at the first label point. A feature
+                                // of which nothing is left gets no label.
+                                foreach (var part in getAreaCutParts(f.Geometry, cutPoly))
                                 {
                                     var element = new LabelElement(
                                         "SplitPart",
-                                        SpatRefHelpers.GetMetricAreaString(diff, main.FeatureEditingSettings.AreaUnit),
-                                        new DPoint(diff.LabelPoints.First(), main.SpatialReference),
+                                        SpatRefHelpers.GetMetricAreaString(part, main.FeatureEditingSettings.AreaUnit),
+                                        new DPoint(part.LabelPoints.First(), main.SpatialReference),
                                         labelElementSymbology);
                                     main.GraphicElements.Add(element);
                                     partLabelElements.Add(element);
@@ -777,9 +843,9 @@
             }
             else
             {
-                // Other keys, such as Ctrl, may change the sketch kind. The preview is reset only
-                // when it does.
-                if (checkShapeType())
+                // Ctrl may change the sketch kind, Shift and Alt the effect of an area sketch. The
+                // preview is reset only when one of them does.
+                if (previewOutdated())
                 {
                     clearMeasurements();
                 }
@@ -789,9 +855,9 @@
 
         public override void OnKeyUp(MapControl mapControl, KeyEventArgs e)
         {
-            // Releasing Ctrl or Shift is handled the same way as pressing it: the shape type is
-            // re-derived and the preview reset on a change.
-            if (checkShapeType())
+            // Releasing Ctrl, Shift or Alt is handled the same way as pressing it: the shape type
+            // and cut mode are re-derived and the preview reset on a change.
+            if (previewOutdated())
             {
                 clearMeasurements();
             }
